The plain-UIView header/footer base gives subclasses no point at which to release what they bound. If a source binds the same custom view again for another section, the properties are simply overwritten, and disposal also skips any clean-up. Subclasses of the plain-view base should get the same unbind step as the recycled variant: before a rebind, while the old section data is still readable, and when the view is disposed.

BindableHeaderFooterView gives subclasses a clean lifecycle. BindSection stores the five properties and calls the abstract BindSection. The sealed PrepareForReuse then calls the virtual UnbindSection before the base reset, so a subclass can detach from whatever it observed. BindableCustomHeaderFooterView has the same BindSection, but its comment says outright that there is no UnbindSection step. Its public BindSection assigns TableView, Source, Category, Index and Kind again and binds, with no hook in between. A subclass that subscribes to something for its section has nowhere to undo it. On a second call the subscription to the old section leaks, and the view is dropped still attached.

I could make the UIView variant unbind when it leaves its superview, through WillMoveToSuperview. That would copy PrepareForReuse more closely. But a table probably detaches custom section views when they scroll off, and a source that caches such a view may put it back without calling BindSection again. Unbinding on removal would then leave a visible view with nothing bound. The two moments that really end a binding for this class are a fresh BindSection call and disposal, so those are the ones I hook.

The plan is a private isBound flag and a protected virtual UnbindSection with an empty body, named like the one on the recycled base so subclasses read the same in both. The public BindSection calls UnbindSection first when the flag is already set. It does this before overwriting the properties, so the subclass still sees the old Index and Category. Then it sets the flag and carries on as today. An override of Dispose(bool) unbinds once when disposing, if the view is bound, and clears the flag first so a repeated Dispose does not unbind twice. The class comment that says there is no UnbindSection step becomes false and has to be rewritten to describe these two moments.

Example: a custom view is bound with index 0 and later with index 2. Today the subclass's BindSection runs twice, and nothing runs in between with Index still 0. After the change the first call binds as before. The second call runs UnbindSection while Index is 0, then sets Index to 2 and binds. Disposing that view then runs UnbindSection once with Index 2. A view that is never bound and then disposed runs no UnbindSection at all.

Existing subclasses of the plain-view base keep working, because the new hook does nothing by default. The recycled BindableHeaderFooterView, which the test Header derives from, stays as it is. A test should check three things: no unbind happens on the first bind, exactly one unbind happens before the second bind and it sees the previous Index, and exactly one unbind happens on Dispose.

@@ -80,8 +80,9 @@
 
     /// <summary>
     /// Same contract on a plain UIView, which UIKit does not recycle, so there is no
-    /// PrepareForReuse or UnbindSection step here. The parameterless and frame constructors allow
-    /// it to be created directly in code.
+    /// PrepareForReuse step here. UnbindSection still runs, with the previous properties in place,
+    /// whenever an already bound view is bound again, and once more when the view is disposed.
+    /// The parameterless and frame constructors allow it to be created directly in code.
     /// </summary>
     public abstract class BindableCustomHeaderFooterView
         : UIView, IBindableHeaderFooterView
@@ -97,14 +98,45 @@
             : base(frame)
         { }
 
+        private bool isBound;
+
+        /// <summary>
+        /// Runs before a bound view is bound again and when a bound view is disposed; never before
+        /// the first bind.
+        /// </summary>
+        protected virtual void UnbindSection()
+        { }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && isBound)
+            {
+                isBound = false;
+                UnbindSection();
+            }
+
+            base.Dispose(disposing);
+        }
+
         public UITableView TableView { get; internal set; }
         public UITableViewSource Source { get; internal set; }
         public string Category { get; internal set; }
         public UICollectionElementKindSection Kind { get; internal set; }
         public int Index { get; internal set; }
 
+        /// <summary>
+        /// A later call first lets the subclass unbind while the properties still describe the
+        /// previous section, then overwrites all five and binds again.
+        /// </summary>
         public void BindSection(UITableView tableView, UITableViewSource source, string category, int index, UICollectionElementKindSection kind)
         {
+            if (isBound)
+            {
+                UnbindSection();
+            }
+
+            isBound = true;
+
             TableView = tableView;
             Source = source;
             Category = category;
